The employee column struct exposes every column name as a constant plus one flat array, and nothing else. Code that builds the employee detail form, an export or a report section by section has to keep its own hand-written lists of which columns are personal details, education, position, salary, contact data or leave data. Code that accepts a column name from outside, such as a sort field, has no shared way to check that name or find its position in the column order, and exact-case matching rejects spellings like "EmployeeNo". The struct should publish these sections itself and offer a case-insensitive lookup over its own columns.

Today the struct holds forty-seven string constants, one per column of the employee record, and a static readonly array Columns that lists them in table order, starting with EMPLOYEEID and ending with PASSEDDATE. That array is the only structure on top of the names. It says what exists and in which order, but not what the columns mean together, and there is nothing that looks a name up.

Both gaps show in the constant list. The record plainly falls into sections: SEX, BIRTHDAY, PEOPLE, MARRIAGE, POLITICS, BIRTHPLACE and BLOODTYPE describe the person; LASTSCHOOL, MAJOR, DEGREE and the later COMPUTERLEVEL, FOREIGNLANGUAGE and LANGUAGELEVEL describe education; POSITIONPAY, POSITIONPAYFACTOR, BASESALARY, BASESALARYFACTOR and HASSALARY are pay; the mobile, telephone, email, address and urgent-contact columns are contact data; OUTDATE, LEAVETYPE and LEAVECAUSE describe leaving. The table order does not keep these together. BLOODTYPE and the education-level columns were appended after OID. So a caller cannot take a slice of Columns to get a section. It has to repeat the grouping, and every copy of that grouping drifts when a column is added.

The grouping belongs next to the names. I want one array per section, built from the existing constants so a misspelling cannot creep in: PersonalColumns, EducationColumns, PositionColumns, SalaryColumns, ContactColumns and LeaveColumns. Inside each array I keep the entries in table order. Education reads school, major, degree and then the level columns. I leave the identifying and bookkeeping columns (EMPLOYEEID, EMPLOYEENO, EMPLOYEENAME, ICCARDNO, IDCARDNO, PICTUREID, DESCRIPTION, STATUS, OID, SOURCEWORKER, PASSEDDATE) out of the sections. How they appear on a form is a per-screen choice, and I would rather not invent a catch-all group whose membership is arbitrary.

I also considered reordering the constants and the Columns array so the sections become contiguous, and letting callers slice by index. I reject that. Columns is public, and its order is probably relied on wherever rows or headers are built positionally, so its order must not move. Separate arrays leave Columns exactly as it is, element for element.

The second half is lookup. Any code that receives a column name from a request or a configuration value currently has to write its own loop or call Array.IndexOf against Columns. That comparison is exact and case-sensitive: Array.IndexOf(Columns, "EmployeeNo") gives -1 even though the column exists as "employeeno". The constants are all lower case, but names coming from outside often are not. I add IndexOf(string name), which returns the position in Columns, and IsColumn(string name). Both compare with StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are database identifiers, not text for people, and culture-aware comparison would only add surprises. Both public methods delegate to a private IndexOf(string[] columns, string name). A public Contains(string[] group, string name) reuses the same helper, so a section check like Contains(SalaryColumns, "BaseSalary") follows the same rule.

With the new lines, IndexOf("EmployeeNo") walks Columns. It finds index 0 ("employeeid") unequal and index 1 ("employeeno") equal ignoring case, and returns 1. IsColumn("salary") finds no match among the forty-seven entries and returns false, because "basesalary" is not equal to "salary". Contains(SalaryColumns, "BASESALARY") returns true, while Contains(ContactColumns, "BASESALARY") returns false.

Null needs no special branch. string.Equals(Columns[i], null, StringComparison.OrdinalIgnoreCase) is false for every non-null entry, so IndexOf(null) returns -1 and IsColumn(null) returns false. A null group passed to Contains would throw on its Length. I treat that as a caller error rather than something to hide, since the groups are static readonly arrays that are never null.

The arrays are public static readonly like Columns, so a caller could still overwrite their elements. I keep that as it is to match the existing member and not change the struct's style. Wrapping everything in read-only collections would change the type of Columns, which callers may index directly. Static field initializers run in textual order. The section arrays sit above Columns and reference only constants, and the lookup methods read Columns only when called, so initialization order is never a problem. StringComparison lives in System, which the file does not import yet, so it gains a using System; above the namespace. I add a summary comment on the struct so the sections are explained where people look first, and a short remark above Columns that its order is table order and is not meant to be grouped.

Nothing existing changes. No constant value, no element of Columns and no order is touched, so every current use of EmployeeEnColumn.X or EmployeeEnColumn.Columns compiles and yields the same strings. The struct has no instances and no fields beyond statics, so there is no layout concern.

A test should pin down that IndexOf returns the same index as Array.IndexOf for every entry of Columns given in its own case, and also in upper case. It should check that IsColumn rejects an empty string, null and a near miss like "salary". Each section array should contain only names for which IsColumn is true and contain no duplicates. Nothing outside the deliberately ungrouped list should be missing from all sections. That last check makes a future column fail loudly until someone decides where it belongs.

@@ -1,4 +1,11 @@
+using System;
+
 namespace humanresource.business.bi {
+	/// <summary>
+	/// Column names of the employee table. Besides the flat Columns list the
+	/// columns are grouped by the part of the employee record they belong to,
+	/// and names can be looked up without regard to case.
+	/// </summary>
 	public struct EmployeeEnColumn {
 		public const string EMPLOYEEID = "employeeid";
 		public const string EMPLOYEENO = "employeeno";
@@ -48,6 +55,31 @@
 		public const string SOURCEWORKER = "sourceworker";
 		public const string PASSEDDATE = "passeddate";
 
+		public static readonly string[] PersonalColumns = new string[] {
+			SEX, BIRTHDAY, PEOPLE, MARRIAGE, POLITICS, BIRTHPLACE, BLOODTYPE
+		};
+
+		public static readonly string[] EducationColumns = new string[] {
+			LASTSCHOOL, MAJOR, DEGREE, COMPUTERLEVEL, FOREIGNLANGUAGE, LANGUAGELEVEL
+		};
+
+		public static readonly string[] PositionColumns = new string[] {
+			DEPTID, POSITIONNAME, TITLE, POSITIONTYPE, EMPLOYEETYPE, STARTDATE, SERVICELENGTH
+		};
+
+		public static readonly string[] SalaryColumns = new string[] {
+			HASSALARY, POSITIONPAY, POSITIONPAYFACTOR, BASESALARY, BASESALARYFACTOR
+		};
+
+		public static readonly string[] ContactColumns = new string[] {
+			MOBILE, TELEPHONE, EMAIL, CONTACTADDRESS, ADDRESS, OTHERCONTACT, URGENTCONTACT, URGENTPERSON
+		};
+
+		public static readonly string[] LeaveColumns = new string[] {
+			OUTDATE, LEAVETYPE, LEAVECAUSE
+		};
+
+		// All columns in table order; this order is not grouped by section.
 		public static readonly string[] Columns = new string[] {
 			EMPLOYEEID,
 			EMPLOYEENO,
@@ -97,5 +129,26 @@
 			SOURCEWORKER,
 			PASSEDDATE
 		};
+
+		public static bool IsColumn(string name) {
+			return IndexOf(Columns, name) >= 0;
+		}
+
+		public static int IndexOf(string name) {
+			return IndexOf(Columns, name);
+		}
+
+		public static bool Contains(string[] group, string name) {
+			return IndexOf(group, name) >= 0;
+		}
+
+		private static int IndexOf(string[] columns, string name) {
+			for (int i = 0; i < columns.Length; i++) {
+				if (string.Equals(columns[i], name, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
